The geometry tests only check the happy path of each conversion, and several behaviours the converter and the peer exchange depend on are not pinned down. A zero size or a zero-area rectangle is never sent, so nothing shows it stays apart from the empty marker. The empty marker is only tried at the origin. Nothing reads back the "Empty" text that the converter writes, or checks that text written for a rectangle reads back as the same Rect. CanConvert is checked for only one type. Rectangles with fractions or negative values are never written. These cases should be covered so that a regression shows up in the tests.

The tests cover three paths: a request carrying a peer PointDouble, SizeDouble or RectDouble that must arrive as the System.Windows value; JSON read into DriftCorrectionSettings or into bare Point and Size values; and WriteJson turning a RectDouble property into System.Windows text. The request path has five cases, the JSON read path six and the write path two, and those cases are the easy ones: positive whole or simple decimal values, and the -1 marker at the origin.

The most important gap is the -1 marker. The PeerGeometry comment says a width and height of -1 is how an empty size or rectangle arrives. Every case that uses the marker leaves X and Y at their defaults. A peer rectangle with a real position and the marker size, such as RectDouble { X = 5, Y = 6, Width = -1, Height = -1 }, must still become Rect.Empty. If the conversion checked the whole value instead of only width and height, the present cases would not catch it. The opposite mistake is just as likely and also untested: treating any non-positive size as empty. SizeDouble { Width = 0, Height = 0 } must become new Size(0, 0), not Size.Empty. RectDouble { X = 1, Y = 2, Width = 0, Height = 0 } must become new Rect(1, 2, 0, 0). Because System.Windows equality treats empty values specially, Size.Empty.Equals(new Size(0, 0)) is false. So if the peer's zero size arrived as Size.Empty, the Equals call in the theory would return false and the test would fail. I also add a point with negative fractional coordinates, (-3.25, -0.5), because no negative value other than the -1 marker crosses today.

On the reading side, DriftCorrectionSettings is checked with the object form, the object form with IsEmpty true, and the comma text "1,2,3,4". The writing side, though, emits "Empty" for the marker rectangle, and PeerRectangles expects exactly {"NewValue":"Empty"}. So the text form can carry a word as well as four numbers, and nothing checks that the word reads back. Today a reader that splits on commas could fail on "Empty" and no test would notice. I add an assertion that {"RegionOfInterest":"Empty"} reads as Rect.Empty. I also add one that "-1.5,0.25,2,0.5" reads as new Rect(-1.5, 0.25, 2, 0.5), so that negative and fractional numbers in the text form are covered.

CanConvert is asserted only as false for RectDouble, under a comment that says the converter handles only the System.Windows types. That comment makes two claims and the test checks half of one. The test already passes the converter explicitly to read bare Point and Size values, so it must claim those types. The file header says Rect is read through it too. I assert true for Point, Size and Rect, and false for all three peer types. PointDouble and SizeDouble matter as much as RectDouble: if the converter claimed them, a peer value serialised on this side would be forced into the System.Windows shape.

For writing, I add a RectDouble with X = -1.5, Y = 0.25, Width = 2, Height = 0.5 and expect {"NewValue":"-1.5,0.25,2,0.5"}. Because the list separator in the text form is a comma, the decimal separator has to be a point whatever the culture. The existing cases are all whole numbers and cannot tell the difference. The converter probably formats with the invariant culture already, and this case pins that down.

The largest addition is a round trip. Each direction is tested on its own, but nothing shows that what WriteJson produces for a RectDouble is what DriftCorrectionSettings accepts. I considered adding a third column to PeerRectangles holding the expected Rect. That would force the existing write theory to take a parameter it never uses, which the xUnit analyzer flags. I also considered working out the expected Rect inside the test from the RectDouble fields. That would copy the marker logic into the test, and the test would then agree with any bug in it. A separate data set, PeerRectanglesReadBack, pairing each RectDouble with its Rect literal, keeps the expectations independent.

The round-trip theory writes the event args through the converter exactly as the existing write theory does. It then renames the "NewValue" property to "RegionOfInterest" and deserialises the result as DriftCorrectionSettings. The rename is a plain string replace on the property name including its quotes and colon, so it cannot touch a value: the values are numbers, commas or the word Empty. For RectDouble { X = 1, Y = 2, Width = 3, Height = 4 }, the written text {"NewValue":"1,2,3,4"} becomes {"RegionOfInterest":"1,2,3,4"}, which reads as new Rect(1, 2, 3, 4). For the marker rectangle, {"NewValue":"Empty"} becomes {"RegionOfInterest":"Empty"}, which must read as Rect.Empty. Assert.Equal compares Rect values through their Equals, and that treats two empty rectangles as equal, so the comparison holds despite the infinities inside Rect.Empty.

Some edge cases I leave alone on purpose. A size with only one side at -1 has no documented meaning in the comments, so I do not pin either reading of it. Cultures are not switched in the tests. The fractional write case fixes the output text, and that is enough to catch a culture-dependent formatter on any machine whose culture uses a comma decimal.

No production code changes and no existing check is dropped or loosened. The existing CanConvert assertion stays as one of the six. The file header gains a sentence saying that written text must read back as the same Rect, so the header still describes every path the tests cover. Apart from Assert.True and a string Replace, every new case uses only calls the file already makes: RequestCreator, RequestProcessor and TypeDescription through the existing theory, JsonConvert.DeserializeObject, the converter's WriteJson and CanConvert, ScanAreaPositionChangedEventArgs, and the StringWriter and JsonTextWriter pair.

@@ -3,7 +3,7 @@
  * PointDouble, SizeDouble and RectDouble of a .NET Core peer. A request built with a peer type
  * must be read here as the matching System.Windows value. JSON is read through
  * NetCoreToNet45GeometricTypeConverter, and RectDouble properties are written in the
- * System.Windows text form.
+ * System.Windows text form, and that text must read back as the same Rect.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,6 +34,12 @@
             yield return new object[] { new SizeDouble { Width = -1, Height = -1 }, Size.Empty };
             yield return new object[] { new RectDouble { X = 0.1, Y = 0.2, Width = 0.5, Height = 0.25 }, new Rect(0.1, 0.2, 0.5, 0.25) };
             yield return new object[] { new RectDouble { Width = -1, Height = -1 }, Rect.Empty };
+            // The marker lies in the width and height alone, so a position sent with it still gives Rect.Empty.
+            yield return new object[] { new RectDouble { X = 5, Y = 6, Width = -1, Height = -1 }, Rect.Empty };
+            // A zero width and height is a real size, not the empty marker.
+            yield return new object[] { new SizeDouble { Width = 0, Height = 0 }, new Size(0, 0) };
+            yield return new object[] { new RectDouble { X = 1, Y = 2, Width = 0, Height = 0 }, new Rect(1, 2, 0, 0) };
+            yield return new object[] { new PointDouble { X = -3.25, Y = -0.5 }, new System.Windows.Point(-3.25, -0.5) };
         }
 
         [Theory]
@@ -61,11 +67,19 @@
             Assert.Equal(new Rect(1, 2, 3, 4), JsonConvert.DeserializeObject<DriftCorrectionSettings>("{\"RegionOfInterest\":{\"X\":1,\"Y\":2,\"Width\":3,\"Height\":4,\"IsEmpty\":false}}").RegionOfInterest);
             Assert.Equal(Rect.Empty, JsonConvert.DeserializeObject<DriftCorrectionSettings>("{\"RegionOfInterest\":{\"X\":0,\"Y\":0,\"Width\":0,\"Height\":0,\"IsEmpty\":true}}").RegionOfInterest);
             Assert.Equal(new Rect(1, 2, 3, 4), JsonConvert.DeserializeObject<DriftCorrectionSettings>("{\"RegionOfInterest\":\"1,2,3,4\"}").RegionOfInterest);
+            Assert.Equal(new Rect(-1.5, 0.25, 2, 0.5), JsonConvert.DeserializeObject<DriftCorrectionSettings>("{\"RegionOfInterest\":\"-1.5,0.25,2,0.5\"}").RegionOfInterest);
+            // The text Empty, which an empty rectangle prints as, reads back as Rect.Empty.
+            Assert.Equal(Rect.Empty, JsonConvert.DeserializeObject<DriftCorrectionSettings>("{\"RegionOfInterest\":\"Empty\"}").RegionOfInterest);
             // Bare Point and Size values need the converter passed in.
             Assert.Equal(new System.Windows.Point(1.5, 2), JsonConvert.DeserializeObject<System.Windows.Point>("{\"X\":1.5,\"Y\":2}", converter));
             Assert.Equal(new Size(3, 4), JsonConvert.DeserializeObject<Size>("{\"Width\":3,\"Height\":4,\"IsEmpty\":false}", converter));
             Assert.Equal(Size.Empty, JsonConvert.DeserializeObject<Size>("{\"Width\":0,\"Height\":0,\"IsEmpty\":true}", converter));
             // The converter handles only the System.Windows types, not the peer types.
+            Assert.True(converter.CanConvert(typeof(System.Windows.Point)));
+            Assert.True(converter.CanConvert(typeof(Size)));
+            Assert.True(converter.CanConvert(typeof(Rect)));
+            Assert.False(converter.CanConvert(typeof(PointDouble)));
+            Assert.False(converter.CanConvert(typeof(SizeDouble)));
             Assert.False(converter.CanConvert(typeof(RectDouble)));
         }
 
@@ -77,6 +91,8 @@
             // A RectDouble is written the way a System.Windows Rect prints: four comma-separated
             // numbers, or Empty for the -1 marker.
             yield return new object[] { new RectDouble { X = 1, Y = 2, Width = 3, Height = 4 }, "{\"NewValue\":\"1,2,3,4\"}" };
+            // Fractions are written with a point, since the comma separates the numbers.
+            yield return new object[] { new RectDouble { X = -1.5, Y = 0.25, Width = 2, Height = 0.5 }, "{\"NewValue\":\"-1.5,0.25,2,0.5\"}" };
             yield return new object[] { new RectDouble { Width = -1, Height = -1 }, "{\"NewValue\":\"Empty\"}" };
         }
 
@@ -91,5 +107,28 @@
 
             Assert.Equal(expected, text.ToString());
         }
+
+        /// <summary>
+        /// Rectangles of a .NET Core peer, with the System.Windows Rect that the text written for each reads back as.
+        /// </summary>
+        public static IEnumerable<object[]> PeerRectanglesReadBack()
+        {
+            yield return new object[] { new RectDouble { X = 1, Y = 2, Width = 3, Height = 4 }, new Rect(1, 2, 3, 4) };
+            yield return new object[] { new RectDouble { X = -1.5, Y = 0.25, Width = 2, Height = 0.5 }, new Rect(-1.5, 0.25, 2, 0.5) };
+            yield return new object[] { new RectDouble { Width = -1, Height = -1 }, Rect.Empty };
+        }
+
+        [Theory]
+        [MemberData(nameof(PeerRectanglesReadBack))]
+        public void TextWrittenForRectDoubleIsReadBackAsTheSystemWindowsRect(RectDouble area, Rect expected)
+        {
+            var text = new StringWriter();
+            new NetCoreToNet45GeometricTypeConverter().WriteJson(new JsonTextWriter(text), new ScanAreaPositionChangedEventArgs(area), JsonSerializer.CreateDefault());
+
+            // The written property is renamed so that the settings read its text as their region of interest.
+            string settings = text.ToString().Replace("\"NewValue\":", "\"RegionOfInterest\":");
+
+            Assert.Equal(expected, JsonConvert.DeserializeObject<DriftCorrectionSettings>(settings).RegionOfInterest);
+        }
     }
 }
